An enter-federation event records when something happened and which agent was involved, but it has no place for the federation that was entered. Once more than one federation is in play, the same agent entering two of them at the same time gives two events that compare equal and print the same text.

Let the event optionally carry the name of its federation, given on construction or later. When a name is present it must count in equality and the hash and appear in the text form. Events without one must compare, hash and print as they do today.

The event type is called EnterFederationEvent, yet the only thing it adds to the timestamp is an agent string. The class comment says exactly that, and the single field declared here confirms it. Someone who receives the event knows who and when, but not where. With one federation in the program that is harmless, because the answer is implied. With two, the information is simply gone by the time the event reaches a listener.

The loss also shows in equality. equals accepts any EnterFederationEvent that passes base.equals and then returns whatever equalsAgent says about it. Take agent "b" entering a federation "a" and a federation "c", both at timestamp 1000. There is nothing in either object that differs, so the two events are probably equal today, assuming the base compares little more than the timestamp. A set or a duplicate filter would then keep one and drop the other.

The text form has the same gap. For either of those two events toString gives "EnterFederationEvent(timeStamp:1000, agent:b)". Anyone reading such output cannot tell which federation was meant, and no amount of care on the caller's side helps, short of squeezing the federation into the agent string. That would spoil the agent for everyone who compares it by content.

So I want a second, optional string next to the agent. I keep it a plain name and not some richer object, since the agent is also held as a name and an event should stay a simple value. Null means that no federation was stated, which is the situation of every event built today. The field sits beside agent with the same visibility.

Callers need two ways to supply it. The program's event factory creates this class with its parameterless constructor, so a caller who gets an event that way can only fill it in afterwards, and a setter is needed. For code that already knows everything at the start, I add a constructor taking timestamp, agent and federation name. It chains to the timestamp and agent constructor and then stores the name, so the agent still goes through setAgent as the class comment promises. The existing constructors keep their signatures, and the new one has three parameters, so no present call becomes ambiguous.

The tempting alternative is to declare the accessor on the EnterFederationEvent interface. That would force every other implementation of the interface to grow the same member, which is too much for an optional detail. Keeping it on the implementation class is compatible, at the price that code holding only the interface has to cast to read the name. If the name proves generally useful, lifting it to the interface can be a later and separate step.

That choice shapes the comparison. The object handed to equals may be some other EnterFederationEvent that knows nothing of federation names. I treat such an event as having none. An event of this class without a name can therefore still equal a foreign implementation with the same agent, exactly as now, while an event that does carry a name is not equal to it. The foreign class might still answer true in the opposite direction, as it has no way to see the name. I accept this, because claiming equality while ignoring a stated federation would bring back the very problem I am solving.

I put the comparison in its own method beside the accessors, taking the same parameter type as equalsAgent, and equals requires both to hold. The names are compared by Java string content, so case matters, just as elsewhere the class relies on java.lang.String helpers. If this side has no name, the answer is whether the other side has none either. If this side has one and the other does not, the string comparison receives null and returns false.

The hash must follow. Today it is the base hash times 31, plus the agent's string hash when there is an agent. With a base hash of 3 and agent "b", whose hash is 98, that is 191. I leave this untouched when there is no federation name. When there is one, I multiply the result by 31 again and add the name's hash. For name "a", with hash 97, 191 becomes 5921 + 97, which is 6018, and for "c", with hash 99, it becomes 6020. Multiplying before adding matters, because merely adding the name would give agent "a" with federation "b" the same hash as agent "b" with federation "a".

For the text I append a further labelled part only if a name is set, in the same label and colon style as timeStamp and agent. The example becomes "EnterFederationEvent(timeStamp:1000, agent:b, federationName:a)". Always printing the part, with null for events that lack it, would be more uniform, and the agent is in fact printed as null when missing. But it would alter the text of every existing event, and something may well be matching on those lines. Leaving the part out keeps the present output character for character.

An empty string is a small edge worth settling. I do not fold it into null. An event with an empty name is a different value from one with no name: the two are unequal, and the empty one prints the label with nothing after it. Silently rewriting what a caller passes would be more surprising than showing it. A null given to the new constructor or to the setter simply means no name, so a name can also be removed again. As with setAgent, changing an event while it sits in a hash-based collection changes its hash, so that remains the caller's responsibility.

One thing still has to be checked outside this class: whether these events are ever written out with Java serialization and read back by an older build. A new field and new public members can matter there if no explicit version identifier is in force. I do not expect trouble within a single build, where both ends agree on the shape.

Tests should pin both halves. For events without a name, the text for timestamp 1000 and agent "b" must be exactly what it is now, and the hash must not move. For named events, "a" against "a" is equal with equal hashes, "a" against "c" is unequal, and a named event against an unnamed one is unequal in both directions. A further case should set a name on an event made with the parameterless constructor, read it back, and then set it to null and see the short text again. A stub implementation of the interface is useful to check that an unnamed event still matches it and a named one does not.

@@ -1,8 +1,10 @@
 /*
- * Holds an event value that adds an agent name string to the timestamp kept by
- * FederationHelperEventImpl. Each constructor stores the agent through setAgent, either after the
- * base's parameterless constructor or after passing an explicit timestamp. equals, hashCode and
- * toString extend the base behaviour with the agent, comparing it by string content.
+ * Holds an event value that adds an agent name string and an optional federation name to the
+ * timestamp kept by FederationHelperEventImpl. Each constructor stores the agent through setAgent,
+ * either after the base's parameterless constructor or after passing an explicit timestamp. The
+ * federation name stays null unless it is passed to the constructor that takes one or set later.
+ * equals, hashCode and toString extend the base behaviour with the agent, comparing it by string
+ * content, and with the federation name when one is set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +31,10 @@
     
     // Agent name. It may be null, and equalsAgent and hashCode treat null as a valid value.
     protected internal string agent;
+    
+    // Name of the federation that the agent enters. Null means that no federation was stated, and
+    // such an event hashes and prints by timestamp and agent alone.
+    protected internal string federationName;
     
     
     // There is no explicit base call, so the base's parameterless constructor provides the
@@ -83,13 +89,51 @@
       this.setAgent(agent);
     }
 
+    // Chains to the timestamp and agent constructor, then stores the federation name, which may be
+    // null.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public EnterFederationEventImpl(long timeStamp, string agent, string federationName) : 
+            this(timeStamp, agent)
+    {
+      this.setFederationName(federationName);
+    }
+
     public virtual string getAgent()
     {
       return this.agent;
     }
     
+    public virtual string getFederationName()
+    {
+      return this.federationName;
+    }
+    
+    // Null removes the federation name again.
+    public virtual void setFederationName(string federationName)
+    {
+      this.federationName = federationName;
+    }
+    
+    // Null event gives false. An event of another implementation counts as having no federation
+    // name. Two missing names match, otherwise the names are compared by Java String equality.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual bool equalsFederationName(EnterFederationEvent @event)
+    {
+      if (@event == null)
+      {
+        return false;
+      }
+      EnterFederationEventImpl other = @event as EnterFederationEventImpl;
+      string otherName = other != null ? other.getFederationName() : null;
+      if (this.federationName == null)
+      {
+        return otherName == null;
+      }
+      return java.lang.String.instancehelper_equals(this.federationName, (object) otherName);
+    }
+    
     // True for the same reference, or for any EnterFederationEvent implementation that base.equals
-    // accepts and whose agent matches.
+    // accepts and whose agent and federation name both match.
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[] {
             93, 132, 130, 209, 135, 202})]
@@ -102,13 +146,14 @@
       if (@object is EnterFederationEvent && base.equals(@object))
       {
         EnterFederationEvent federationEvent = (EnterFederationEvent) @object;
-        return this.equalsAgent(federationEvent);
+        return this.equalsAgent(federationEvent) && this.equalsFederationName(federationEvent);
       }
       return false;
     }
     
     // Computes base hash * 31 + agent string hash. For example, base hash 3 with agent "b" (hash
-    // 98) gives 191, and a null agent leaves 93.
+    // 98) gives 191, and a null agent leaves 93. A federation name multiplies that by 31 again and
+    // adds its own hash, so 191 with name "a" (hash 97) gives 6018. A null name changes nothing.
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[] {
             160, 84, 135, 101, 136, 174})]
@@ -117,6 +162,8 @@
       int hash = base.hashCode() * 31;
       if (this.agent != null)
         hash += java.lang.String.instancehelper_hashCode(this.agent);
+      if (this.federationName != null)
+        hash = hash * 31 + java.lang.String.instancehelper_hashCode(this.federationName);
       return hash;
     }
     
@@ -124,8 +171,12 @@
     [LineNumberTable(216)]
     public override string toString()
     {
-      // Yields text like "EnterFederationEvent(timeStamp:1000, agent:null)".
-      return new java.lang.StringBuilder().append("EnterFederationEvent(timeStamp:").append(this.timeStamp).append(", agent:").append(this.agent).append(")").toString();
+      // Yields text like "EnterFederationEvent(timeStamp:1000, agent:null)", or with a federation
+      // name "EnterFederationEvent(timeStamp:1000, agent:b, federationName:a)".
+      java.lang.StringBuilder builder = new java.lang.StringBuilder().append("EnterFederationEvent(timeStamp:").append(this.timeStamp).append(", agent:").append(this.agent);
+      if (this.federationName != null)
+        builder.append(", federationName:").append(this.federationName);
+      return builder.append(")").toString();
     }
   }
 }
